When a user opens a gallery image that contains more than one QR code, the home page silently looks up only the first one that was decoded. A photo of a counter or poster with codes for several branches can therefore open the wrong branch, and the user has no way to reach the others from that picture. Let the user choose which code to open when an image holds several different ones, and let them back out without anything happening. Images with a single code should keep working as they do now, with no extra question.

OpenGalery decodes the picked image into a list called results. The code handles an empty list by showing an alert and returning. For anything else it goes straight on to build the menuExterno record, and the server lookup then receives results[0].DisplayValue. The rest of the list is never consulted. The existing comment even says so: when several codes are decoded, only the first one's DisplayValue is used.

That is fine for a close-up of one code, but a gallery photo is often wider than that. If two branches' codes are in the frame, whichever one the scanner happens to list first wins. I don't know what order the scanner uses, and the user certainly doesn't. From their side the app simply opens some branch, possibly not the one they meant, and picking the same photo again probably gives the same answer.

The information needed to do better is already in hand, so the fix belongs between the empty check and the server call. I gather the distinct, non-empty values from the list, and if more than one remains I ask the user which to open. Trying each code against the server in turn is an alternative, but it still can't tell which branch the user wants when several are valid, and it costs extra requests. Refusing images with several codes is simpler but takes away something that works by luck today.

Duplicates matter here. The same printed code can plausibly appear twice in one photo, and asking the user to choose between two identical entries would be silly. So I compare by value: if the decoded values are "A12" and "A12", the collected list holds one entry, and the helper returns it without showing anything. A normal single-code image takes the same path, so its lookup still receives exactly the value it receives today.

Take an image whose decoded values are "A12", "A12" and "B7", in that order. Under the present lines GetMenu is called with "A12" and "B7" is unreachable. With the new lines the collected values are "A12" and "B7", the sheet offers "1. A12" and "2. B7", and choosing the second calls GetMenu with "B7". Cancelling calls nothing at all.

For the prompt I use DisplayActionSheet on the current main page. It can be awaited and returns the text of the chosen button, which suits this linear async method better than a sheet that reports through callbacks. Returning text has a catch: a code whose content happened to be "Cancelar" would look the same as the cancel button. Numbering each entry avoids that, because every option starts with its position. I then find the position of the returned text in the options array and take the full value from the original list. Cancel, or a null result from a dismissed sheet, isn't in the array, so both give null.

Codes can also carry long text, such as web addresses, which don't fit well on a button. I shorten anything over 40 characters for display only and keep the end rather than the beginning, since codes printed for the same service are likely to share a prefix and differ at the tail. A 50-character value therefore shows as its number, three dots and its last 40 characters, while the lookup still receives all 50. Two values with identical tails would look alike apart from their numbers, which I accept for a case this rare.

Empty values need some care. If every decoded value is null or empty, the collected list is empty, so I keep results[0].DisplayValue as the starting value and skip the question; the lookup then gets what it gets today. If the first value is empty but a later one is readable, the readable one is now used. That is a small change in behaviour, but sending an empty value when a usable one sits next to it serves nobody, and it follows naturally from offering only codes that can be told apart.

Where the question sits also matters for the loader. It is pushed only after menuExterno is built, just before GetMenu, so asking earlier means the sheet never competes with it. Cancelling returns before the loader is pushed, so there is nothing to clean up and no request is made. The comment that says only the first value is used becomes false and has to be rewritten, and the summary at the top of the file should mention the choice. The login flows that open this page with a parameterless HomePage constructor are unaffected.

A test should pin down the choice itself: one distinct value returns without a prompt, two distinct values produce two numbered options, choosing the second returns the second full value even when its label is shortened, and both the cancel text and null return null. On a device I would also check a photo with two different codes, a photo with the same code twice, and a cancel that leaves the home page as it was with no loader showing.

@@ -4,7 +4,8 @@
  * only when there is internet, starts the address lookup. The address reaches the page either from
  * the lookup or later through the ExistAdressEvent of an AddAdressPage popup. In both cases it is
  * kept in Direccion and vm.Direccion and its latitude and longitude go to vm.GetInfo. The QR
- * command opens an action sheet; choosing a gallery image decodes a code, asks the server for that
+ * command opens an action sheet; choosing a gallery image decodes its codes, lets the user pick one
+ * when the image holds several different ones, asks the server for that
  * branch's menu and opens a branch detail page or menu popup. The tutorial is a chain of tooltip
  * popups, each pushed when the previous one disappears.
  */
@@ -470,6 +471,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code to look up. A single code is returned without asking; with several the
+        /// user picks one from a sheet. Returns null when the user cancels.
+        /// </summary>
+        async Task<string> ElegirCodigo(List<string> codigos)
+        {
+            if (codigos.Count == 1)
+                return codigos[0];
+
+            // Long codes are shortened for display only. The end is kept because codes of the same
+            // service tend to share their beginning.
+            const int maxTexto = 40;
+            var opciones = new string[codigos.Count];
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                string texto = codigos[i];
+                if (texto.Length > maxTexto)
+                    texto = "..." + texto.Substring(texto.Length - maxTexto);
+                // The number keeps every option unique and different from the cancel text.
+                opciones[i] = (i + 1) + ". " + texto;
+            }
+
+            string eleccion = await Application.Current.MainPage.DisplayActionSheet("La imagen contiene varios códigos, escoge uno", "Cancelar", null, opciones);
+
+            // Cancelling or dismissing the sheet gives a text that is not among the options.
+            int indice = Array.IndexOf(opciones, eleccion);
+            return indice < 0 ? null : codigos[indice];
+        }
+
         async void OpenGalery()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -517,12 +547,29 @@
                             stream.Seek(0, SeekOrigin.Begin);
                             List<GoogleVisionBarCodeScanner.BarcodeResult> results = await GoogleVisionBarCodeScanner.Methods.ScanFromImage(fileBytes);
 
-                            // No barcode was decoded from the image. When several are decoded,
-                            // only the first one's DisplayValue is used below.
+                            // No barcode was decoded from the image.
                             if (results.Count.Equals(0))
                             {
                                 await PopupNavigation.Instance.PushAsync(new AlertDialog("El código QR es incorrecto", Views.Popups.Type.Error, false));
                                 return;
+                            }
+
+                            // Only different, non-empty values are offered, so the same code
+                            // appearing twice in the image does not cause a question.
+                            var codigos = new List<string>();
+                            foreach (var barcode in results)
+                            {
+                                if (!string.IsNullOrEmpty(barcode.DisplayValue) && !codigos.Contains(barcode.DisplayValue))
+                                    codigos.Add(barcode.DisplayValue);
+                            }
+
+                            string codigo = results[0].DisplayValue;
+                            if (codigos.Count > 0)
+                            {
+                                codigo = await ElegirCodigo(codigos);
+                                // The user cancelled; the loader has not been pushed yet.
+                                if (codigo == null)
+                                    return;
                             }
 
                             // Guests are reported with client id 0, and the coordinates fall back
@@ -536,7 +583,7 @@
                             // The loader appears only after decoding, around the server calls.
                             // Every exit path below removes it again.
                             await PopupNavigation.Instance.PushAsync(loader);
-                            var resultado = await InformacionController.GetMenu(results[0].DisplayValue);
+                            var resultado = await InformacionController.GetMenu(codigo);
 
                             if (resultado.IsSuccess())
                             {
